The entry type written by the error logger is chosen only from a machine-wide registry value under HKEY_LOCAL_MACHINE, which is read on every call. A single process, such as a test run or a sample program, cannot pick the entry type for its own logger without changing that machine-wide value, which needs administrative rights and affects every other product on the machine. Callers that hold the concrete logger should be able to set a level for that one instance. When no level is set, the registry value should decide exactly as it does today.

Today `LogApplicationError` works out a log level before it writes anything. It opens `CConstant.STRREGPATHERRORLEVEL` under `Registry.LocalMachine`, reads `CConstant.STRREGNAMEERRORLEVEL`, and casts the result through `int` to `uint`. If the key is missing, `regKey` is null. If the value is not a DWORD, the cast throws. In both cases the catch sets the level to 1. The switch then maps 1 to Error, 2 to FailureAudit, 3 to Information, 4 to SuccessAudit, and 5 or anything else to Warning. The level only selects the entry type. It never stops an entry from being written.

The weak spot is that the registry is the only source. The value lives under the local machine hive, so every `CLogApplicationError` in every process on the machine uses the same level. A test that wants to check that an Error entry or an Information entry was written has to change HKLM first. That needs elevation, and it leaks into anything else running at the time. The sample program faces the same limit if it wants to show a particular entry type. The instance has no way to say which type it wants.

What I want is a per-instance level that wins when it is set, and the untouched registry behaviour when it is not. I will add a public `uint` property, `ErrorLevel`, backed by a private field that starts at 0. Zero means "not set". I pick zero as the marker because the switch gives it no meaning of its own: a registry value of 0 falls to the default branch and gives Warning. An instance that wants Warning can set 5, which gives the same result. So taking zero away from the instance-level range costs nothing, and setting the property back to 0 returns the instance to the registry.

I considered a constructor overload that takes the level. Both existing callers construct the logger with only `CConstant.STREVENTRESOURCENAME` and hold it as `ILogApplicationError`. A settable property leaves that constructor alone, lets the level change over the object's life, and does not add another entry point that would have to repeat the event-source setup. I also do not touch `ILogApplicationError`, which lives elsewhere and probably has COM consumers. Callers that want the option cast to `CLogApplicationError` or hold the concrete type.

To keep `LogApplicationError` readable, I will move the registry read, unchanged, into a private static `ReadRegistryErrorLevel` method that returns the value or 1 from the same catch. A private `GetErrorLevel` returns the instance field when it is nonzero and otherwise calls that method. The method then starts with a single `uint logLevel = GetErrorLevel();` after the null check on `m_objEventLog`. The order stays the same: the missing-log check still returns 1367 before any level is worked out. Moving the registry lookup into a method that runs only when no instance level is set also means an instance with a level never touches the registry. That is a small, natural saving, not a caching scheme.

The existing comment about a missing key and a non-DWORD value still describes the moved code exactly, so it moves with that code. The comment before the switch, saying the level picks only the entry type and that 5 and unknown values give Warning, stays true, because the switch is not changed. I will put a short comment on the field and on the property that states the zero convention, so the next reader does not have to infer it.

I will not restrict the setter to the range 1 to 5. Values above 5 already have a defined outcome in the switch, Warning, and the registry path accepts any DWORD without complaint. Rejecting 6 on the property but not in the registry would make the two sources behave differently for no gain. Any `uint` is accepted, and the switch decides as it always has.

An example. The registry holds 3 and nobody sets the property. Today the entry is Information, and afterwards it is still Information, because `GetErrorLevel` sees 0 in the field and reads the registry. Now suppose the registry key is missing and a test sets `ErrorLevel = 4`. Today that machine gives level 1 and an Error entry. With the property set, the registry is never opened, the level is 4, and the entry is SuccessAudit. If the test then sets `ErrorLevel = 0`, the next call reads the registry again, finds no key, and writes Error, as before.

Nothing else a caller can observe changes. The event text is still error, source, message and stack trace joined by `CELConstants.COMMA_SPACE`. The event ID is still the low 16 bits masked with `CConstant.IMAXUSHORT`. Write failures are still swallowed with 0 returned. The two callers that construct through the interface get the registry-driven behaviour they get today, because the field defaults to 0.

The property is a plain field read and write with no locking. That matches the rest of the class, which does no synchronisation around `m_objEventLog` either. A caller that changes the level while another thread logs simply gets one level or the other for that call.

A test should pin down four things. A fresh instance reports `ErrorLevel` as 0. Setting a level of 1 through 5 produces the matching entry type whatever the registry holds. A value such as 9 produces Warning. Setting the property back to 0 restores the registry-driven type. The test can check the entry type by reading the newest entry for the source from the Application log, and it no longer needs to write to HKLM to do so.

@@ -9,6 +9,8 @@
     public class CLogApplicationError:ILogApplicationError
     {
         private EventLog m_objEventLog;
+        // Zero means no level was set on this instance, so the registry decides.
+        private uint m_uiErrorLevel = 0;
         public CLogApplicationError(String strProductName)
         {
             if (EventLog.SourceExists(strProductName) == false)
@@ -27,6 +29,21 @@
 
         }
       
+        // Level used to pick the entry type for this instance only. Zero, the default, means the
+        // level is read from the registry on every call. Any other value is used as is and the
+        // registry is not read, so values above 5 give Warning just as they do from the registry.
+        public uint ErrorLevel
+        {
+            get
+            {
+                return m_uiErrorLevel;
+            }
+            set
+            {
+                m_uiErrorLevel = value;
+            }
+        }
+
         [return: MarshalAs(UnmanagedType.U4)]
         public UInt32 LogApplicationError(uint uiError,
                                           [MarshalAs(UnmanagedType.LPTStr)]string strSource,
@@ -38,19 +55,8 @@
                 // A nonzero result tells the caller nothing was logged.
                 return 1367;
             }
-            uint logLevel;
-            try
-            {
-                // A missing key gives a null regKey. A value that is not a DWORD fails the cast.
-                // Both cases fall to level 1.
-                RegistryKey regKey = Registry.LocalMachine.OpenSubKey(CConstant.STRREGPATHERRORLEVEL);
-                object traceLevel = regKey.GetValue(CConstant.STRREGNAMEERRORLEVEL);
-                logLevel = (uint)(int)traceLevel;
-            }
-            catch (System.Exception)
-            {
-                logLevel = 1;
-            }
+            // A level set on this instance wins over the registry value.
+            uint logLevel = GetErrorLevel();
 
             try
             {
@@ -94,5 +100,31 @@
             return 0;
         } 
 
+        // Returns the level set on this instance, or the registry value when none is set.
+        private uint GetErrorLevel()
+        {
+            if (m_uiErrorLevel != 0)
+            {
+                return m_uiErrorLevel;
+            }
+            return ReadRegistryErrorLevel();
+        }
+
+        private static uint ReadRegistryErrorLevel()
+        {
+            try
+            {
+                // A missing key gives a null regKey. A value that is not a DWORD fails the cast.
+                // Both cases fall to level 1.
+                RegistryKey regKey = Registry.LocalMachine.OpenSubKey(CConstant.STRREGPATHERRORLEVEL);
+                object traceLevel = regKey.GetValue(CConstant.STRREGNAMEERRORLEVEL);
+                return (uint)(int)traceLevel;
+            }
+            catch (System.Exception)
+            {
+                return 1;
+            }
+        }
+
     }
 }
